Escalating a record means setting its escalation count, last escalation date and last rule id separately, so they can easily drift apart. Let one escalation be recorded on the record in a single step that keeps them consistent, even when an older escalation arrives late.

Today NbrEscalations, DateLastEscalated and LastEscalationRuleId are three independent auto-properties. Nothing ties them together, so a caller can raise the count and forget the date, or pair a new date with the previous rule id. The relationship between them belongs to this class, because the three values together describe one history.

I want a method, RecordEscalation, taking the rule id and the moment of escalation. I considered making the count or date setters update each other, but rows are filled through those same setters, so loading a record would then alter it. A further property is also less attractive: this type is mapped to TableExtendedAttribute, and a new property would probably take part in mapping and queries. The existing properties keep their plain setters, so code that assigns them directly still works.

The awkward case is order. The count should rise for every escalation, but the date and rule describe only the latest one. Take a record with count 2, date 10 May and rule 7. Recording rule 4 at 8 May by hand, by assigning all three, leaves 3, 8 May and rule 4, which is wrong as "last". With the method it becomes 3, 10 May and rule 7. Recording rule 4 at 12 May gives 3, 12 May and rule 4. A null date compares as not later, so a first escalation fills everything in. On equal dates the most recent call wins.

LastEscalationRule also needs care: after the rule id changes, a name already loaded would still belong to the old rule, so I clear it, and keep it when the rule is the same. I leave LastActionId alone, since nothing here links it to escalation. DateTime comparison ignores Kind, so callers should pass the same kind that they store. Tests should pin down the first, later, older and equal-date cases, plus the name being kept or cleared.

@@ -122,6 +122,10 @@
 
 		public int NbrEscalations { get; set; }
 
+		/// <summary>
+		/// Date of the latest escalation. RecordEscalation keeps it in step with NbrEscalations and
+		/// LastEscalationRuleId.
+		/// </summary>
 		public DateTime? DateLastEscalated { get; set; }
 
 		public int? LastEscalationRuleId { get; set; }
@@ -136,5 +140,24 @@
 		public Guid? LastActionId { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Counts one more escalation. The date and rule describe the latest one, so an escalation
+		/// older than DateLastEscalated raises only the count.
+		/// </summary>
+		public void RecordEscalation(int escalationRuleId, DateTime escalatedAt)
+		{
+			NbrEscalations++;
+
+			if (DateLastEscalated > escalatedAt)
+				return;
+
+			// A name that is already loaded belongs to the previous rule
+			if (LastEscalationRuleId != escalationRuleId)
+				LastEscalationRule = null;
+
+			DateLastEscalated = escalatedAt;
+			LastEscalationRuleId = escalationRuleId;
+		}
 	}
 }
